The in-level pause handling ignores the other panels this manager controls. Pressing P or Escape while the game-over panel is up opens the pause menu on top of it and stops time, and the next press hides the cursor and locks it while the player still has to click on the game-over panel. Escape with the level chooser open does not close the chooser. The pause menu also only works with exactly four or more buttons. Escape should go back one panel at a time, the pause keys should do nothing during game over, and the button count should be free.

Right now `Update` treats the two keys as a plain toggle. Whenever P or Escape goes down, `_isPaused` alone decides whether `PauseGame` or `ResumeGame` runs. Nothing else the manager knows about is consulted. That is the root of the problems: the manager shows three overlays (the pause menu, the game-over panel and the level chooser), but the keyboard only knows about one of them.

The game-over case is the worst. `GameOverPanelOn` frees the cursor and shows the panel, but it does not set `_isPaused`. Say the player presses Escape while the panel is showing. `_isPaused` is false, so `PauseGame` runs. It sets `Time.timeScale` to 0 and activates `_menu` and the buttons over the panel. A second Escape calls `ResumeGame`, which sets `Cursor.visible` to false and `Cursor.lockState` to `Locked`. The game-over panel is still on screen, and its buttons, such as the continue button, can no longer be reached with the mouse. The fix is for the manager to remember that game over is showing, and to make both keys do nothing until `GameOverPanelOff` clears that state. I track this with a private `_isGameOver` flag, set in `GameOverPanelOn` and cleared in `GameOverPanelOff`. I do not infer it from `_gameOverPanel.activeSelf`, because the flag captures intent even if something else toggles the object.

There is a related ordering problem. The game manager and the player script both call `GameOverPanelOn`. If that ever happens while the pause menu is open, the menu would stay over the panel with time frozen. So `GameOverPanelOn` first closes the pause layer when `_isPaused` is true. That has to happen without locking the cursor, since the panel needs it free. This is why I split the closing work out of `ResumeGame` into a private `HidePauseMenu`. It resets `_isPaused`, hides `_menu` and disables it, restores `Time.timeScale` to 1, and hides the buttons and the chooser. It leaves the cursor alone. `ResumeGame` then calls it and locks the cursor itself, so its visible effect for existing callers stays the same. The only addition is that it also closes an open level chooser.

The level chooser is the second gap. `ChooseLevelOn` and `ChooseLevelOff` only flip `_chooseLevelCanvas`, and `Update` never looks at it. Today, Escape with the chooser open and the game paused runs `ResumeGame`. That hides the pause menu but leaves the chooser canvas up over a running game with a locked cursor. The expected behaviour is for Escape to step back one layer: close the chooser and stay in the pause menu. `Update` therefore checks, before the toggle, whether Escape went down and the chooser is open. If so, it calls `ChooseLevelOff` and returns. P still falls through to the toggle, so it keeps working as a direct "back to the game" key. In that case `ResumeGame` now takes the chooser down with everything else through `HidePauseMenu`, instead of stranding it.

To ask whether the chooser is open, I add a small `IsChooseLevelOpen` that returns true only when `_chooseLevelCanvas` is assigned and `activeSelf`. The null check is there on purpose. `ResumeGame` now touches the chooser on every call, and a scene built in code may wire up `_menu`, `_buttons` and `_hearts` without ever assigning `_chooseLevelCanvas`. Without the check, a plain resume in such a scene would start throwing, where today it does not. `ChooseLevelOn` and `ChooseLevelOff` themselves keep their bodies, so callers that assign the canvas see no difference.

The third weakness is the fixed loop count. Both `PauseGame` and `ResumeGame` iterate `for i < 4` over `_buttons`, and a comment warns that the array needs at least four entries. With six buttons, `PauseGame` activates indices 0 to 3 and leaves 4 and 5 hidden. With three buttons, it throws an `IndexOutOfRangeException` at index 3, after time is already stopped and the menu is already shown, which leaves a half-opened pause screen. The natural fix is to iterate over `_buttons.Length`. Both methods did the same thing with a different boolean, so I fold the loop into a private `SetButtonsActive(bool)` and drop the now-false comment.

I considered keeping the toggle in `Update` and sprinkling `_isPaused` assignments into the game-over methods instead, for example setting `_isPaused` to true on game over so the next key press "resumes". That would still run `ResumeGame` and lock the cursor over the panel, which is exactly the bug. An explicit game-over guard at the top of `Update` is simpler, and it describes what the player sees: during game over the panel owns the input.

I also considered a general stack of open panels. There are only three overlays, and only one of them, the chooser, sits on top of another. A stack would be heavier than the problem and would need every caller of `ChooseLevelOn` to push through it. The direct check is enough and keeps the public methods unchanged.

The existing comment in `Update` about `_isPaused` deciding the direction of a key press stays true for the part it sits on. I add short comments above the two new early returns, so the reader knows why those keys are swallowed. The comment in `PauseGame` about time scale and `ResumeGame` setting it back to 1 also stays true, because `ResumeGame` still reaches that line through `HidePauseMenu`.

Edge cases. Calling `GameOverPanelOff` without a prior `GameOverPanelOn` just sets `_isGameOver` to false, which it already is, and then does what it does today. Calling `GameOverPanelOn` while not paused skips `HidePauseMenu` entirely, so time scale is not touched in the normal path. When it does close a pause menu, it restores time to 1 as `ResumeGame` would. Leaving `_isPaused` false with time at 0 would make the next key press disagree with the world. `RestartLevel`, `ReturnMainMenu` and `GameOverContinueButton` load a new scene, so the flags reset with the new instance and need no change. The heart methods and the sound methods are untouched.

Concrete examples. Take the game-over panel up and Escape pressed twice. Today the first press leaves `Time.timeScale` at 0 with the pause menu visible. The second leaves `Cursor.lockState` as `Locked` with the panel still shown. Under the new lines, both presses return at the guard: time stays at whatever it was, and the cursor stays `None` and visible. Take a paused game with the chooser open and one Escape. Today `_isPaused` becomes false, time goes to 1 and the chooser stays active. Under the new lines, `ChooseLevelOff` runs, `_isPaused` stays true, time stays 0, and the pause menu remains.

Tests should pin these down. Escape after `GameOverPanelOn` must leave `_isPaused` false, the cursor unlocked and `_menu` inactive. Escape with the chooser open while paused must close the chooser and keep the game paused. `ResumeGame` with the chooser open must close it, and must still work when `_chooseLevelCanvas` is unassigned. `PauseGame` with a `_buttons` array of some length other than four must activate every entry and not throw. The existing calls in the menu tests, such as `GameOverPanelOff`, `ResumeGame`, `ChooseLevelOn` and `ChooseLevelOff`, keep their signatures and still compile unchanged.

@@ -16,6 +16,9 @@
     private GameObject[] _buttons;
 
     private bool _isPaused;
+    // Set while the game-over panel is up. The pause keys are ignored then, so they can neither
+    // open the pause menu over the panel nor lock the cursor the panel needs.
+    private bool _isGameOver;
 
     [SerializeField]
     private RawImage[] _hearts;
@@ -36,6 +39,21 @@
     // Update is called once per frame
     void Update()
     {
+        // The game-over panel owns the screen and the cursor until it is hidden again, so neither
+        // key does anything while it is shown.
+        if (_isGameOver)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && IsChooseLevelOpen())
+        {
+            // Escape steps back one layer: from the level chooser to the menu it was opened from,
+            // rather than straight back into the game.
+            ChooseLevelOff();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
         {
             // _isPaused alone decides which way a keypress goes, so PauseGame and ResumeGame must
@@ -62,26 +80,39 @@
         Cursor.lockState = CursorLockMode.None;
         _menu.enabled = true;
 
-        // The loop count is fixed, so _buttons needs at least four entries.
-        for(int i = 0; i < 4; i++)
-        {
-            _buttons[i].SetActive(true);
-        }
-
+        SetButtonsActive(true);
     }
 
     public void ResumeGame()
     {
+        HidePauseMenu();
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    // Closes every layer of the pause menu and restarts time, but leaves the cursor alone so that
+    // the caller decides whether it is locked again.
+    private void HidePauseMenu()
+    {
         _isPaused = false;
         _menu.gameObject.SetActive(false);
         Time.timeScale = 1;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
         _menu.enabled = false;
+        SetButtonsActive(false);
 
-        for (int i = 0; i < 4; i++)
+        // The level chooser sits on top of the pause menu, so it must not outlive it.
+        if (IsChooseLevelOpen())
         {
-            _buttons[i].SetActive(false);
+            _chooseLevelCanvas.SetActive(false);
+        }
+    }
+
+    // Walks the whole array, so the pause menu can hold any number of buttons.
+    private void SetButtonsActive(bool active)
+    {
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            _buttons[i].SetActive(active);
         }
     }
 
@@ -107,6 +138,14 @@
 
     public void GameOverPanelOn()
     {
+        // A pause menu left open would sit over the panel and keep time stopped, so it is closed
+        // first, without locking the cursor the panel needs.
+        if (_isPaused)
+        {
+            HidePauseMenu();
+        }
+
+        _isGameOver = true;
         _gameOverPanel.gameObject.SetActive(true);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
@@ -114,6 +153,7 @@
 
     public void GameOverPanelOff()
     {
+        _isGameOver = false;
         _gameOverPanel.gameObject.SetActive(false);
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -149,4 +189,10 @@
     {
         _chooseLevelCanvas.SetActive(false);
     }
+
+    // Scenes that never assign the chooser simply report it as closed.
+    private bool IsChooseLevelOpen()
+    {
+        return _chooseLevelCanvas != null && _chooseLevelCanvas.activeSelf;
+    }
 }
